When a packet element already has text in the recipient's language but for a different country, such as French for France when the recipient uses French for Canada, we still send it through the translator. The translator only gets a two-letter target, so it cannot adapt the text to the country. It may also start from an unrelated language. Please reuse the existing same-language text for the requested culture, preferring the sender's own copy when its language is declared. Simplified and Traditional Chinese must not be interchanged. Everything else should still be translated as it is today.

The cache is keyed by full culture name, and the first check is only whether targetLang itself is a key. A dictionary that holds "fr-fr" therefore counts as having nothing for "fr-ca". While isTranslationRequired is still true, the method goes straight into the loop over target.Keys and looks for something to translate.

The Translate call shows why this is wasteful. Its second argument is targetCulture.TwoLetterISOLanguageName, so for a Canadian French recipient the translator is told "fr" and nothing about Canada. Whatever it returns is generic French, stored under "fr-ca". If the dictionary already has good French text, the best outcome is the same text back, and a worse one is a reworded version of it. A round trip through the translator cannot add the one thing that differs, the country.

Key order makes it worse. The first non-empty translation is cached and the loop breaks. Take a dictionary with "de-de" holding "Guten Tag" and then "fr-fr" holding "Bonjour", with fr-CA as the target. Normally the German entry is enumerated first, so the translator is asked to turn "Guten Tag" into "fr", and that result lands under "fr-ca" while "Bonjour" is ignored. With the new step, "Bonjour" is found before the loop, stored under "fr-ca", and the translator is not called.

I put the step between the existing checks and the translation loop. It runs only when the flag is still true, so an entry already cached for the exact culture is neither looked at again nor replaced. If FindTextInSameLanguage returns text, I add it under targetLang and clear the flag, and the loop is skipped. If it returns an empty string, the loop runs over the same keys as before. Adding happens after the search has finished, so this step never modifies the dictionary while it is being enumerated.

I considered sorting the candidates inside the loop so that same-language entries come first. That fixes the choice of source but still pays for a French-to-French call, and the result depends on how a translator treats such a request. Storing a copy under the full culture name is better, because the presence, message routing and session code that calls this method passes in its own dictionary and probably looks for the result under that key, as it would for a translation. The signature does not change, so those callers need no work.

What counts as the same language needs care. Comparing two-letter codes would treat zh-CN and zh-TW as equal and hand Simplified text to a Traditional reader. I compare neutral cultures instead: a neutral culture stands for itself, and a specific one is represented by its Parent. For fr-FR and fr-CA that gives "fr" on both sides, and a plain "fr" entry matches too. The two Chinese cultures have different parents, so they do not match and still go to the translator. Other languages with two scripts depend on which parents the framework version reports, which is worth checking on the deployed runtime.

The master copy under the empty key comes first among the matches, since it is the sender's own wording while the other keys may hold machine output. It is eligible only when HasXMLLangAttribute says the packet declares a language. Without that declaration, Culture says nothing reliable about the text, and copying it as French could mislabel it. So an undeclared master copy is passed over by the new step, and the search continues with the keyed entries.

The keyed entries have their own edge cases. Empty text is skipped, because caching it would block a real translation later. A key may not be a culture name the framework knows, and GetCultureInfo can then throw an ArgumentException. I catch that per entry and move on, so an odd key cannot stop a packet from going out, and the entry remains available to the loop. If several entries match, the first in enumeration order wins, which is the rule the loop already follows.

Callers can notice two things: fewer translator calls, and text under the requested culture that is word for word the existing variant. That includes a declared fr-FR master copy going to an fr-FR recipient whenever the flag is still true at that point, which now yields the original wording rather than a French-to-French rendering. Some comments need to follow: the one about the keys must say that they can also hold copies, the remarks must mention reuse, and the one above Translate can explain why a country variant is not worth a call.

Tests should use a fake translator that counts calls. With "de-de" and "fr-fr" present and fr-CA as the target, I expect "Bonjour" under "fr-ca" and zero calls. A declared French master copy should win over an "fr-fr" entry, and an undeclared one should not be copied. A "zh-cn" entry with target zh-TW should still reach the translator, as should a dictionary with only German in it. An unrecognised key beside "fr-fr" should not prevent the reuse.

@@ -26,7 +26,8 @@
 		/// of translated versions of the specified element.</param>
 		/// <param name="outgoingPacket">The Packet that contains the sub-element to be translated.		/// </param>
 		/// <remarks>This method will select a Master Copy, and a source language to translate from, and then crate a translation
-		/// version for the desired Language, Country combination</remarks>
+		/// version for the desired Language, Country combination. Text that is already in the desired Language, but
+		/// for another Country, is copied for that combination instead of being translated.</remarks>
 		public static void TranslateElementsByHashtable(
 			/*[in]*/ ITranslator translator,
 			/*[in]*/ CultureInfo targetCulture,
@@ -49,7 +50,8 @@
 
 			// only attempt to cache new translations
 			bool isTranslationRequired = true;
-			// The empty key holds the master copy; the other keys are earlier translations.
+			// The empty key holds the master copy; the other keys are earlier translations, or
+			// copies of text written for another country with the same language.
 			if (target.ContainsKey(targetLang))
 			{
 				// No translation is required, the cache already has a value in it
@@ -70,7 +72,18 @@
 
 			if (isTranslationRequired)
 			{
-				// We need to translate the request
+				// Text in the same language for another country is used as it stands
+				string sameLanguageText = FindTextInSameLanguage(targetCulture, target, outgoingPacket);
+				if (!sameLanguageText.Equals(string.Empty))
+				{
+					target.Add(targetLang, sameLanguageText);
+					isTranslationRequired = false;
+				}
+			}
+
+			if (isTranslationRequired)
+			{
+				// There is no text to reuse, so we need to translate the request
 				foreach (string sourceCulture in target.Keys)
 				{
 					string sourceText = string.Empty;
@@ -100,7 +113,8 @@
 					if (!sourceText.Equals(string.Empty))
 					{
 						// The target is passed as a two-letter code, for example "fr", while the
-						// result is cached under the full culture name.
+						// result is cached under the full culture name. The translator never learns the
+						// country, so it could not improve on text that is already in this language.
 						string translatedText = translator.Translate(sourceLang, targetCulture.TwoLetterISOLanguageName, sourceText);
 						if (!translatedText.Equals(string.Empty))
 						{
@@ -113,5 +127,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds text that is already in the target language, but for another country.
+		/// </summary>
+		/// <returns>The text to reuse, or an empty string if there is none.</returns>
+		private static string FindTextInSameLanguage(
+			/*[in]*/ CultureInfo targetCulture,
+			/*[in]*/ Dictionary<string, string> target,
+			/*[in]*/ Packet outgoingPacket)
+		{
+			string targetNeutral = GetNeutralName(targetCulture);
+			string masterCopy;
+			// The master copy goes first, but only if the packet declares its language.
+			if (target.TryGetValue(string.Empty, out masterCopy) &&
+				!string.IsNullOrEmpty(masterCopy) &&
+				outgoingPacket.HasXMLLangAttribute() &&
+				GetNeutralName(outgoingPacket.Culture).Equals(targetNeutral))
+			{
+				return masterCopy;
+			}
+			foreach (KeyValuePair<string, string> entry in target)
+			{
+				if (entry.Key.Equals(string.Empty) || string.IsNullOrEmpty(entry.Value))
+				{
+					continue;
+				}
+				try
+				{
+					if (GetNeutralName(CultureInfo.GetCultureInfo(entry.Key)).Equals(targetNeutral))
+					{
+						return entry.Value;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// The key is not a known culture name, so it cannot be matched.
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the name of the culture without its country. Unlike the two-letter code, this
+		/// keeps Simplified and Traditional Chinese apart.
+		/// </summary>
+		private static string GetNeutralName(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+		}
 	}
 }
